Once a member request has been approved or ignored, it stays in the list, because the adapter has no way to drop a row after it is handled. The screen owner should be able to take a handled request out of the list and have the list refresh. A row's approve and ignore actions must still report the connection that row was showing, even after other rows have been taken out.

The adapter builds `_items` once in its constructor and exposes no way to change it. So after the controller accepts or denies a request through `AcceptNewMemberRequest` or `DenyNewMemberRequest`, the row stays on screen and can be tapped again. The owner of the list needs a way to remove a handled request and have the list redraw. The natural place for that is the adapter, because it owns `_items` and can call `NotifyDataSetChanged`. I will add two methods. One removes by connection, since the `MemberRequestEventArgs` handed to the handlers carries exactly that object. The other removes by position, to sit beside the existing `GetRowItemAtPosition`.

Removal exposes a weakness in `GetView`. Both handlers look up `_items[position].RowData` when the button is tapped, not when the row is built. While the list never changed, that lookup was harmless. Once items can be removed, a row that was built earlier and is still attached until the next layout pass reports the wrong connection, or throws. Take requests A, B and C. Rows are built for positions 0, 1 and 2, and the user approves A, which the owner removes. `_items` now holds B and C. Under the present lines, a tap on the stale row for B reads `_items[1]`, which is C, so the wrong person gets approved. A tap on the stale row for C reads `_items[2]` and throws `ArgumentOutOfRangeException`. With the new lines, `GetView` reads the connection once, passes it to `SetContent`, and both handlers report that same object. The stale rows then report B and C. The row shows one connection and acts on the same one.

I could have kept the position-based lookup and guarded it with a bounds check. That would still send the wrong connection in the shifted case, so capturing the connection is the right fix. I also considered having the adapter drop the row by itself when it raises `OnApproved` or `OnIgnored`. I rejected that because the owner may want to keep the row if the server call fails, and today's callers get the same behaviour as before if they never call the new methods.

The by-connection removal compares with `==`. For a model class without an overloaded operator, that is reference identity, which matches the object the events deliver. It returns `false` when nothing matches, so removing the same request twice does no harm. The by-position removal relies on the list's own `RemoveAt` and throws on an invalid index, like `GetRowItemAtPosition` does for an invalid read. Each successful removal calls `NotifyDataSetChanged`, so `Count` and the rebuilt rows agree. The constructor, the events and the existing members keep their signatures, so the controller's wiring compiles and behaves as it does now.

A test should check three things. First, removing the middle of three connections leaves `Count` at 2 with the survivors in their original order. Second, removing an unknown connection returns `false` and leaves the list untouched. Third, a row obtained from `GetView` before a removal still raises `OnApproved` with its original connection afterwards.

@@ -65,20 +65,24 @@
 
         /// <summary>
         /// convertView is ignored, so every call builds a new row and attaches new handlers to it.
+        /// The handlers carry the connection the row was built for, so they stay correct after
+        /// other requests have been removed from the list.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            var connection = _items[position].RowData;
+
             IListRow view = new MemberRequestListRow(_context);
-            view.SetContent(_items[position].RowData);
+            view.SetContent(connection);
 
             (view as MemberRequestListRow).OnApproved += (sender, e) =>
             {
-                OnApproved?.Invoke(sender, new MemberRequestEventArgs(_items[position].RowData));
+                OnApproved?.Invoke(sender, new MemberRequestEventArgs(connection));
             };
 
             (view as MemberRequestListRow).OnIgnored += (sender, e) =>
             {
-                OnIgnored?.Invoke(sender, new MemberRequestEventArgs(_items[position].RowData));
+                OnIgnored?.Invoke(sender, new MemberRequestEventArgs(connection));
             };
 
             return view as View;
@@ -89,5 +93,32 @@
             return _items[position];
         }
 
+        /// <summary>
+        /// Removes the row showing the given connection and refreshes the list.
+        /// Returns false if no row shows that connection.
+        /// </summary>
+        public bool RemoveRequest(Connection connection)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].RowData == connection)
+                {
+                    RemoveRequestAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the row at the given position and refreshes the list.
+        /// </summary>
+        public void RemoveRequestAt(int position)
+        {
+            _items.RemoveAt(position);
+            NotifyDataSetChanged();
+        }
+
     }
 }
